Some host health figures come out wrong, not unavailable, when the kernel text has an unusual shape. Without a usable MemAvailable line, memory shows as 100 % used, and if available exceeds total the percentage goes negative. Uptime is misread on hosts whose culture does not use a point for decimals. A temperature below absolute zero is passed on as real.

Memory should be estimated from the other meminfo figures where possible, treated as unreadable otherwise, and stay within 0–100. Uptime should not depend on culture. Impossible temperatures should give the usual 0 with a warning. Ordinary readings must not change.

The figures at stake are memory, uptime and CPU temperature, all taken from text that the kernel writes. The code copes with text it cannot parse at all, but not with text that parses into something untrue. In that second case the caller gets a confident number instead of a fallback, which is worse than a failure because nothing marks it as suspect.

Memory is the clearest case. GetMemoryInfo starts memTotal and memAvailable at 0 and overwrites them when it meets the matching key, so an absent MemAvailable line is indistinguishable from a machine with nothing left. GetMemoryUsage only checks that total is above 0, then computes one minus available over total. With MemTotal at 4000000 and no MemAvailable line, that is one minus zero, and the method returns 100.0. Older kernels do not write that line, and some container environments may leave it out too, so this is a legitimate input.

The fix has to tell missing from zero. I collect the numeric fields of the file in a dictionary and ask whether the key is there. If MemAvailable exists, its value is used, including a genuine 0, which still means 100 percent. If it does not, I estimate it as MemFree plus Buffers plus Cached minus Shmem. Shmem comes off because shared memory and tmpfs pages are counted in Cached but cannot simply be dropped. Take 4000000 total, 600000 free, 100000 buffers, 1500000 cached and 200000 shared: the estimate is 2000000, so the result becomes 50.0 where the present lines give 100.0.

A simpler option is to return the (0, 0) failure pair whenever MemAvailable is absent. That avoids the false alarm but discards a useful figure on a host that supplies everything needed for a fair estimate. I keep the failure pair for the cases where an estimate has no footing: no usable MemTotal, a MemTotal of 0, or neither MemAvailable nor MemFree. Buffers, Cached and Shmem may each be absent and then count as 0, since the estimate is still meaningful without them, only rougher.

The opposite inconsistency also needs care. If available is larger than total, the present formula goes below zero: 5000000 available against 4000000 total gives -25.0. That can plausibly happen where the two numbers come from different accounting, for example when a container limit is applied to one of them only. Clamping available between 0 and total makes that case read 0.0. The same clamp covers an estimate that Shmem pushes below zero, so both routes to the figure share one bound.

Parsing changes a little as well. At present long.Parse throws on a malformed MemTotal or MemAvailable, and the whole reading is given up. Since I now look at every line, throwing would let a bad value in a field nobody uses spoil a good reading. TryParse with digits only skips such a line, so a garbled field is handled exactly like a missing one. A garbled MemTotal therefore still ends in (0, 0), while a garbled MemAvailable now leads to the estimate.

Uptime has a different cause with the same effect. The text uses a point for the decimal part, but double.Parse without a culture follows the current one. Under German settings the point is a group separator, so "93784.5" is read as 937845 seconds, which is 10 days, 20 hours, 30 minutes and 45 seconds. The right answer for that text is the "1.02:03:04" that the comment beside it promises. Under a culture that accepts the point in neither role, parsing simply throws and the uptime is lost.

I put the invariant parse in one small helper, ParseKernelNumber, and use it for both uptime and temperature. The alternative of setting the culture for the thread or the whole process would reach far beyond these readings and could alter formatting elsewhere. NumberStyles.Float also leaves out group separators, so a stray comma in the text is an error and no longer vanishes silently into a larger number.

For temperature, the whole number in the file rarely suffers from culture, but its value can be impossible. Some thermal drivers use -274000 millidegrees to mean that there is no valid reading. The present line divides by 1000 and returns -274. The new lines compare the result with absolute zero, -273.15, log a warning with the raw text, and go on to the existing return of 0. For "48312" the answer remains 48.3.

I deliberately choose a physical limit over a range of sensible CPU temperatures. A board in a cold enclosure can really be below zero, and a very hot one is exactly what someone watching this figure needs to see. Any tighter band would be a guess about hardware. The comparison is written as greater than or equal, so a value that parses as not-a-number fails it too and takes the warning path.

Nothing changes in the public shape. The agent endpoint and the hardware button service both take their figures from GetSnapshot, and the method signatures stay as they are, so those calls compile and behave as before for ordinary input. What a consumer can notice is the corrected memory, uptime or temperature on the unusual hosts. Two comments would become untrue, the one saying a missing key leaves its value at 0 and the one listing why the temperature falls back to 0, so they are reworded along with the code.

Tests should pin down the meminfo shapes first: MemAvailable present, present as 0, absent with MemFree, absent without it, and larger than total. Uptime deserves a run under a German culture with "93784.5", and temperature needs both "-274000" and an ordinary negative value such as "-5000", which must still give -5. The paths are fixed in the code, so automated tests probably need a way to supply the text. I leave that out, because it is a separate design question and the behaviour can be checked on a prepared host meanwhile.

@@ -6,6 +6,7 @@
  * them all in sequence without guarding any of them. Simulated temperature is a random walk kept
  * in instance state, so successive calls on one instance drift rather than jump.
  */
+using System.Globalization;
 using System.Net.NetworkInformation;
 using MelneVex.Platform.Application.Services;
 using MelneVex.Platform.Infrastructure.System;
@@ -21,6 +22,11 @@
     /// One generator serves every simulated reading on this instance.
     /// </summary>
     private readonly Random _rng = new();
+
+    /// <summary>
+    /// No sensor can truly report less than this; some drivers use -274000 to mean "no reading".
+    /// </summary>
+    private const double AbsoluteZeroCelsius = -273.15;
 
     private readonly string? _cpuTempPath = "/sys/class/thermal/thermal_zone0/temp";
     /// <summary>
@@ -69,7 +75,13 @@
             {
                 var tempStr = File.ReadAllText(_cpuTempPath).Trim();
                 // The thermal zone file holds millidegrees Celsius, so "48312" becomes 48.3.
-                return Math.Round(double.Parse(tempStr) / 1000.0, 1);
+                var celsius = ParseKernelNumber(tempStr) / 1000.0;
+                if (celsius >= AbsoluteZeroCelsius)
+                {
+                    return Math.Round(celsius, 1);
+                }
+
+                _logger.LogWarning("[WARN] CPU 溫度數值無效: {Value}", tempStr);
             }
         }
         catch (Exception ex)
@@ -77,7 +89,8 @@
             _logger.LogWarning("[WARN] 無法讀取 CPU 溫度: {Message}", ex.Message);
         }
 
-        // Reached when the file vanished after construction or its text could not be parsed.
+        // Reached when the file vanished after construction, its text could not be parsed or the
+        // value was physically impossible.
         return 0;
     }
 
@@ -89,8 +102,9 @@
         try
         {
             var (total, available) = GetMemoryInfo();
-            // GetMemoryInfo yields (0, 0) on any failure, so this guard avoids a division by zero;
-            // with 4,000,000 kB total and 1,000,000 kB available the result is 75.0.
+            // GetMemoryInfo yields (0, 0) when the figures cannot be read or are incomplete, so
+            // this guard avoids a division by zero; with 4,000,000 kB total and 1,000,000 kB
+            // available the result is 75.0.
             if (total > 0)
             {
                 return Math.Round((1.0 - ((double)available / total)) * 100.0, 1);
@@ -177,7 +191,7 @@
                 // The first field of /proc/uptime is seconds since boot; "93784.5" becomes 1 day,
                 // 2 h, 3 min, 4.5 s.
                 var uptimeStr = File.ReadAllText("/proc/uptime").Split(' ')[0];
-                var uptimeSeconds = double.Parse(uptimeStr);
+                var uptimeSeconds = ParseKernelNumber(uptimeStr);
                 var timeSpan = TimeSpan.FromSeconds(uptimeSeconds);
 
                 // Fractional seconds are dropped, so the example above prints "1.02:03:04".
@@ -250,29 +264,58 @@
     }
 
     /// <summary>
+    /// Kernel files write a point as the decimal separator whatever the host culture is, so the
+    /// current culture must not take part in reading them.
+    /// </summary>
+    private static double ParseKernelNumber(string text)
+    {
+        return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Lines look like "MemTotal:   8048576 kB"; values stay in kB because only their ratio is
-    /// used, and a key that is missing leaves its value at 0.
+    /// used. A missing MemAvailable is estimated from the other fields, and (0, 0) is returned
+    /// when there is too little to go on. The available figure always lies within 0 and the total.
     /// </summary>
     private (long total, long available) GetMemoryInfo()
     {
         try
         {
             var memInfo = File.ReadAllLines("/proc/meminfo");
-            long memTotal = 0, memAvailable = 0;
+            var fields = new Dictionary<string, long>();
 
             foreach (var line in memInfo)
             {
                 var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length >= 2)
+                // A field whose value is not a plain number is treated as missing.
+                if (parts.Length >= 2 &&
+                    long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var value))
                 {
-                    if (parts[0] == "MemTotal:")
-                        memTotal = long.Parse(parts[1]);
-                    else if (parts[0] == "MemAvailable:")
-                        memAvailable = long.Parse(parts[1]);
+                    fields[parts[0]] = value;
                 }
             }
 
-            return (memTotal, memAvailable);
+            if (!fields.TryGetValue("MemTotal:", out var memTotal) || memTotal == 0)
+            {
+                return (0, 0);
+            }
+
+            if (!fields.TryGetValue("MemAvailable:", out var memAvailable))
+            {
+                if (!fields.TryGetValue("MemFree:", out var memFree))
+                {
+                    return (0, 0);
+                }
+
+                // Cached also counts shared memory, which cannot simply be dropped, so Shmem is
+                // taken off again.
+                memAvailable = memFree
+                    + fields.GetValueOrDefault("Buffers:")
+                    + fields.GetValueOrDefault("Cached:")
+                    - fields.GetValueOrDefault("Shmem:");
+            }
+
+            return (memTotal, Math.Clamp(memAvailable, 0L, memTotal));
         }
         catch
         {
